Every path in our ini templates is written out under one fixed folder on drive C. On a machine where the program is installed elsewhere, the templates name folders that do not belong to it and are only right once each path key has been overwritten afterwards. Please let the program state the install folder once and have every path in the templates follow it, with or without a trailing backslash and also when it is a drive root. An empty folder should be refused. Unless a folder is stated, each template must read exactly as it does today.

The class hands out ini templates as text, and every path in them begins with the same folder on drive C, spelled out by hand. The mail template alone does this in seven keys, and the shared builder behind the two EDITRL templates does it in six, besides the two ETRADE folders passed in to it. Nothing in the code says that all these strings mean one thing, the place where the program is installed.

The class comment explains how this is lived with today. The templates are merged into the existing ini files, and right after the merge fn_set_ini overwrites the path keys with the real install folder. So the wrong paths are expected to be short-lived. That holds only as long as the list of keys being overwritten agrees with the list of path keys in these templates, and nobody is told when the two drift apart.

The same comment says that an existing value wins over the template and that only missing keys and empty values are filled. That makes a slip lasting. If I add a path key here and the overwriting step does not know it, the merge writes the drive C path into the ini, and from then on that path counts as an existing value. No later merge corrects it. Getting the path right in the template removes the cause.

What I want is one install folder that all the templates are built from. I keep it in a private field, str_Base, and expose it as a property, str_Root. The field starts with the folder the templates spell out now, so a program that never touches str_Root reads the same text as before. Each template that has paths becomes a format string, which the EDITRL builder already is, so this extends a habit of the class instead of bringing in a new one.

The obvious alternative is a method per template that takes the folder as an argument. It avoids shared state, which is a fair point in its favour. But the merging code reads each template as a plain property, one after another, and all those reads are for the same installation. Methods would mean a second public member beside every property and the same argument repeated at every read. A single setting made once before the merge matches how the templates are consumed, and the existing reads stay as they are.

The price is process-wide state, and I accept it knowingly. The templates are built each time a property is read, so the folder has to be set before the reading starts; text that has already been fetched does not change. An installation folder is probably fixed for the life of the process, so I expect one assignment near the start. The class comment has to say that the order matters.

Another tempting shortcut is to leave the templates alone and replace the fixed folder in the finished text. I do not like it, because it depends on the literal being spelled identically everywhere and would also hit a value that merely happens to contain it. Placeholders say exactly which parts are the install folder. None of the templates that become format strings contains a literal brace, so nothing in them needs escaping, and the blank first line and the line breaks of the verbatim strings come through formatting untouched.

The folder may arrive with or without a trailing backslash, so the setter trims it before storing. Take D:\Apps\ as an example. Today SendFolder comes out under the fixed drive C folder whatever the machine looks like, because there is no way to say otherwise. With the folder set, str_Base holds D:\Apps, and the mail template gives SendFolder=D:\Apps\Temp\SendMail and LogDir=D:\Apps\CONTLOG, each with a single backslash at the join.

A drive root needs more care. Trimming D:\ leaves D:, which is right in front of a subfolder: KeyRoot becomes D:\KEYMANAGE. Two keys name the install folder itself, though: WorkFolder in the mail template and the first PATH in the EuUcw template. Written as a bare D: they would mean the current folder of that drive, not its root. So the getter of str_Root puts the backslash back when the stored text ends in a colon, and those two keys use str_Root through a second placeholder. WorkFolder then reads D:\, while for D:\Apps it reads D:\Apps.

An empty folder must not be accepted. It would produce paths such as \Temp\SendMail, which look harmless but point at the root of whatever drive is current, and since the merge respects existing values they would stay in the ini. The setter therefore throws an ArgumentException when nothing is left after trimming, and it does so before assigning, so the previous folder survives a refused one. A null or a lone backslash ends up in the same place. I do not check that the folder exists, because a template may well be read before the folders are created.

The EDITRL builder needs its roles sorted out. At present it receives a complete ETRADE folder and puts it into the first seven keys, while the remaining six hold fixed Temp paths. I let the two properties pass only the part below the install folder, ETRADE or CONTRACT\ETRADE, and join it inside the builder. With D:\Apps, OWN becomes "D:\Apps\CONTRACT\ETRADE" for the CONTRACT variant and "D:\Apps\ETRADE" for the other, and LOG is "D:\Apps\Temp\Logfile" in both. The quotes around the values stay. The builder is private, so changing what its argument means affects only those two properties.

Several comments have to move along with the code. The opening comment says that the templates are fixed strings with defaults under one folder, which stops being true. The note in the builder says that the later keys are fixed Temp paths, which also stops being true. In the two templates with a second placeholder I want a short remark on which one is which, because the difference shows only for a drive root and is easy to undo by accident. The templates without any paths, MSDE_DBTOOL and MailCheck, have nothing to follow and can stay out of this.

The overwriting step after the merge is not made wrong by any of this. When the install folder is set beforehand, it should find paths that already agree with what it writes; when it is not, it meets the same text as now. Whether it can later be reduced has to be checked where it lives, and I would not tie the two together. The server name and the other non-path defaults in these templates keep their values.

For tests, the first thing to pin is that every template, read without setting a folder, equals its present text character for character. Next come D:\Apps and D:\Apps\ giving identical results, then D:\ with WorkFolder and PATH ending in the backslash and no doubled backslash in any other key. An empty string should throw and leave str_Root unchanged. Since the folder is static, each test has to put the earlier value back, otherwise the check of the default text depends on the order in which the tests run.

@@ -1,7 +1,8 @@
 /*
- * Holds ini templates as fixed strings, each a set of sections and keys with defaults under
- * C:\LitesNavi. The two EDITRL properties share one builder and differ only in the ETRADE folder
- * it substitutes, while MSDE_DBTOOL returns an empty template.
+ * Holds ini templates, each a set of sections and keys with defaults under the install folder
+ * str_Root, which is C:\LitesNavi until it is set. The two EDITRL properties share one builder
+ * and differ only in the ETRADE folder it substitutes, while MSDE_DBTOOL (an empty template) and
+ * MailCheck hold no paths and so do not depend on str_Root.
  */
 namespace LitesNaviCommon
 {
@@ -9,9 +10,30 @@
     /// ini ファイルの雛形。fn_set_ini / fn_set_ini_mail が既存の ini へマージします(既存の値が優先、無いキーと空の値だけ埋まります)。
     /// 各雛形は、このプロジェクトのコードがそのファイルで読み書きするセクションとキーを持ちます。
     /// パスのキーはマージの直後に fn_set_ini がインストール先で上書きします。
+    /// パスは str_Root から組み立てます。別のインストール先の雛形が要るときは、雛形を読む前に str_Root を設定します。
     /// </summary>
     public static class class_Rsources
     {
+        // The install folder without a trailing backslash, ready to be put before "\subfolder".
+        private static string str_Base = @"C:\LitesNavi";
+
+        /// <summary>雛形のパスの基点になるインストール先(末尾の \ は有っても無くても構いません。空は不可)</summary>
+        public static string str_Root
+        {
+            get
+            {
+                // "D:" alone means the current folder of drive D, so a drive root gets its
+                // backslash back.
+                return str_Base.EndsWith(":", System.StringComparison.Ordinal) ? str_Base + @"\" : str_Base;
+            }
+            set
+            {
+                string _b = (value ?? "").TrimEnd('\\');
+                if (_b == "") throw new System.ArgumentException("インストール先が空です。", "value");
+                str_Base = _b;
+            }
+        }
+
         /// <summary>CinetAPI.ini</summary>
         public static string str_CinetAPI_ini
         {
@@ -19,10 +41,10 @@
             {
                 // The verbatim string starts with a line break, so the first line of this template
                 // is empty, as in every non-empty template here.
-                return @"
+                return string.Format(@"
 [Folder]
-RootPath=C:\LitesNavi\EasyEDI
-";
+RootPath={0}\EasyEDI
+", str_Base);
             }
         }
 
@@ -30,7 +52,7 @@
         public static string str_CONTRACT_EDITRL_ini
         {
             // Same layout as EDITRL.ini, but the ETRADE folder sits under CONTRACT.
-            get { return str_EDITRL(@"C:\LitesNavi\CONTRACT\ETRADE"); }
+            get { return str_EDITRL(@"CONTRACT\ETRADE"); }
         }
 
         /// <summary>CONTRACT\RSMail.ini</summary>
@@ -38,26 +60,28 @@
         {
             get
             {
-                return @"
+                return string.Format(@"
 [folder]
-ReceiveFolder=C:\LitesNavi\Temp\RecvMail
+ReceiveFolder={0}\Temp\RecvMail
 [keymanage]
-LogDir=C:\LitesNavi\CONTLOG
-";
+LogDir={0}\CONTLOG
+", str_Base);
             }
         }
 
         /// <summary>EDITRL.ini</summary>
         public static string str_EDITRL_ini
         {
-            get { return str_EDITRL(@"C:\LitesNavi\ETRADE"); }
+            get { return str_EDITRL("ETRADE"); }
         }
 
+        // str_Etrade is the ETRADE folder relative to the install folder.
         private static string str_EDITRL(string str_Etrade)
         {
             // In a verbatim format string a doubled quote gives one literal quote, so each value
-            // is written inside quotes, e.g. OWN="C:\LitesNavi\ETRADE" for str_EDITRL_ini; {0}
-            // fills the first seven keys, while the rest are fixed Temp paths.
+            // is written inside quotes, e.g. OWN="C:\LitesNavi\ETRADE" for str_EDITRL_ini with
+            // the default str_Root; {0} is the full ETRADE folder and fills the first seven keys,
+            // {1} is the install folder that holds the Temp paths of the rest.
             return string.Format(@"
 [DIRECTORY]
 OWN=""{0}""
@@ -67,13 +91,13 @@
 PIC=""{0}""
 PICLIST=""{0}""
 PICHEAD=""{0}""
-ACKNOWLEDGE=""C:\LitesNavi\Temp""
-LOCAL=""C:\LitesNavi\Temp""
-STANDARD=""C:\LitesNavi\Temp""
-STAT=""C:\LitesNavi\Temp""
-WORK=""C:\LitesNavi\Temp""
-LOG=""C:\LitesNavi\Temp\Logfile""
-", str_Etrade);
+ACKNOWLEDGE=""{1}\Temp""
+LOCAL=""{1}\Temp""
+STANDARD=""{1}\Temp""
+STAT=""{1}\Temp""
+WORK=""{1}\Temp""
+LOG=""{1}\Temp\Logfile""
+", str_Base + @"\" + str_Etrade, str_Base);
         }
 
         /// <summary>EuUcw.ini (PASSWORD は暗号化して別途設定します)</summary>
@@ -83,23 +107,24 @@
             {
                 // SERVER_NAME points at the named instance LITESNAVI on the local machine; CensNo
                 // starts empty and HardEDI_DeleteCount starts at 30.
-                return @"
+                // {0} goes before a subfolder, {1} is the install folder itself.
+                return string.Format(@"
 [DATABASE]
 SERVER_NAME=(local)\LITESNAVI
 DB_NAME=LITESNAVI
 USER_NAME=LITESNAVI
 PASSWORD=
 [LITESNAVI]
-PATH=C:\LitesNavi
-SENDROOT=C:\LitesNavi\EasyEDI
-GENPONRIREKIOUTPATH=C:\LitesNavi\原本アクセス履歴
+PATH={1}
+SENDROOT={0}\EasyEDI
+GENPONRIREKIOUTPATH={0}\原本アクセス履歴
 [GIJYUTU]
-PATH=C:\LitesNavi\技術資料
+PATH={0}\技術資料
 [Agreement]
 CensNo=
 [EUUCW_M_LAUNCHER]
 HardEDI_DeleteCount=30
-";
+", str_Base, str_Root);
             }
         }
 
@@ -114,21 +139,22 @@
         {
             get
             {
-                return @"
+                // {0} goes before a subfolder, {1} is the install folder itself.
+                return string.Format(@"
 [folder]
-SendFolder=C:\LitesNavi\Temp\SendMail
-ReceiveFolder=C:\LitesNavi\Temp\RecvMail
-CmdbFolder=C:\LitesNavi\_swpkiadk\cmdb
-WorkFolder=C:\LitesNavi
+SendFolder={0}\Temp\SendMail
+ReceiveFolder={0}\Temp\RecvMail
+CmdbFolder={0}\_swpkiadk\cmdb
+WorkFolder={1}
 [keymanage]
-KeyRoot=C:\LitesNavi\KEYMANAGE
-LogDir=C:\LitesNavi\CONTLOG
+KeyRoot={0}\KEYMANAGE
+LogDir={0}\CONTLOG
 [LITESNAVI]
-EasyEDIPath=C:\LitesNavi\EasyEDI
+EasyEDIPath={0}\EasyEDI
 [network]
 UseAPOP=0
 VerifyAlgorithm=PLAIN
-";
+", str_Base, str_Root);
             }
         }
 
